When one port read changes several follow flags, a subscriber to an individual change event sees a mixture of old and new values. A handler for "started" can still find "ready" or "collided" holding the previous read's value, so decisions that combine flags can be wrong for that tick.

Every per-flag change event should be raised only once all eight flags hold the new sample. Event order, arguments and the only-on-change rule stay, and a throwing handler must not lose the remaining changes. A flag that a handler writes itself may then last until the next read.

The class turns one status word into eight properties, and the trouble is in how UpdateStatus does it. It assigns IsInitialized, then IsStarted, then IsReady and so on down to IsSpeedBig, each from its own mask. Seven of those setters raise a change event as soon as their own field is written. The events therefore run in the middle of the decoding, while the flags further down still hold what the previous read left in them.

Take a stored state of 0x00 and a new word of 0x06. IsStarted becomes true and IsStartedChangedAction fires at once. A handler that looks at IsReady at that moment gets false, although the word just read says true. The assignment to IsReady happens only after the handler returns. With the state committed first, the same handler sees both flags true, and IsReadyChangedAction follows as the second event.

The stopping case is more awkward. Going from 0x06 to 0x08, the started flag drops and the collision flag rises in the same sample. Today the IsStartedChangedAction handler is told false while IsReady still reads true and IsCollided still reads false, a combination that neither word contains. A handler that wants to know whether following stopped because of a collision gets the wrong answer. What I want is that it sees started false, ready false and collided true, followed by the ready event and then the collision event.

The cause is that storing a value and announcing it are one step inside each setter. The cure is to separate them: store the whole sample, then announce what differs. The snapshot event built from StatusEventArgs already behaves this way, because it is raised after all the assignments. Only the individual events are exposed, so pointing subscribers at the snapshot would be a workaround. They would have to detect transitions themselves, which is what the individual events are for.

I could keep the seven backing fields, compute seven "changed" booleans in UpdateStatus, assign everything and then raise. That repeats every flag several more times in one method and leaves a second copy of the raising logic in the setters. The input is already a single word, so keeping it as a word is simpler. Each property becomes a test of one named bit, and the masks 0x01 to 0x80 become constants used by getter and setter alike. Storing a sample is then a single assignment.

Announcing needs a little more thought than comparing the old word with the new one. If I take the difference once and loop over it, a handler that throws would abandon the remaining flags after they have already been stored, and the next read would find no difference to report. The present code does not have that flaw: a throw from the IsStarted handler leaves _isReady unassigned, so the next read still detects the change. I do not want to trade a consistency bug for lost transitions.

So I keep a second word holding the values already reported. A flag is due when its bit differs between the two words, and it is marked as reported just before its handlers run. With 0x00 going to 0x06 and a throwing IsStarted handler, the started bit is marked and the ready bit is still outstanding. If the next read is 0x06 again, the ready event is raised then and the started event is not repeated. That matches what the existing setters give, since they also write the field before calling out.

The same second word settles re-entrancy. A handler may write one of these public properties, and that write goes through the same reporting path. The nested call raises whatever is outstanding and marks it, and when the outer pass resumes it finds those bits already reported and does not raise them twice. An ordinary external write with nothing outstanding raises just that flag's event, and writing an equal value still raises nothing, so the remark on IsStarted about seeing only transitions remains true.

There is one visible consequence of storing first. If a handler writes a flag that comes later in the order, today the rest of UpdateStatus overwrites that write within the same tick. Once the sample is stored up front, the handler's value stays until the next read replaces it, and this tick's snapshot carries it. I think that is acceptable, because a handler that overrides a status flag is probably rare and the port wins on the following read anyway.

Folding separate booleans into one word brings a hazard of its own. Setting a bit is a read followed by a write, so a property write on one thread could wipe out a sample stored on another, which independent fields do not allow. Whether the timer handler shares a thread with every writer still has to be checked. A small lock around the word updates removes the question at little cost. Handlers are always called outside it, so a slow or re-entrant subscriber cannot hold it.

Raising through one helper also tidies how the delegates are used. Each setter now tests its event for null and then reads it again to call it, whereas UpdateStatus copies to a local precisely to avoid a handler being removed between the two. Passing the event as an argument evaluates it once, so the individual events gain the same protection. Two overloads are needed, because the started and ready events are plain Action delegates without a sender while the other five are EventHandler delegates that receive this. Those public signatures must not move.

Other users of the class should not notice the restructuring. DeviceControl holds the instance as StatusMgr, returns StatusMgr.IsStarted and subscribes to FollowStateFeedback; the property keeps its name and type, and the feedback is still raised last with the started value. IsInitialized has no change event and gains none. Its bit is simply stored, and the reporting pass skips it. Bits above 7 may now sit in the stored word, but no property or report looks at them, so they remain ignored.

Two comments would become false and need mending. The header says that each property setter fires its own event, but a timer read will no longer go through the setters at all. The remark inside UpdateStatus says that the setters run first. Both should state the new promise instead: the whole sample is stored before any handler is called. The example of 0x0A setting IsStarted and IsCollided and clearing the rest still holds, so I keep it.

Tests should pin the promise rather than the mechanism. With a word of 0x06 after 0x00, the started handler must read IsReady as true. With 0x08 after 0x06, the events must arrive as started false, ready false, collided true, and every handler must see the same final combination. Repeating 0x08 must raise no individual event. Finally, a started handler that throws once on 0x06 must leave the ready event to arrive on the next identical read, with no second started event.

@@ -1,7 +1,8 @@
 /*
  * Reads the follow state port on each DeviceTimer20 tick, decodes its bits into eight status
- * properties, and raises events. Each property setter fires its own event only on an actual
- * change. UpdateStatusChangedAction and FollowStateFeedback fire on every read. In simulated
+ * properties, and raises events. A flag's own event fires only on an actual change, and only
+ * after the whole sample is stored, so its handlers see all flags of the same read.
+ * UpdateStatusChangedAction and FollowStateFeedback fire on every read. In simulated
  * driver mode the started and ready bits come from DeviceControl rather than the port.
  * ConfigureDevice must run before the timer handler, since ReadStatus uses the DeviceControl it
  * stores.
@@ -18,132 +19,103 @@
 {
     public class GetFollowStatus
     {
+        // Bits of the follow state word.
+        private const uint InitializedBit = 0x01;
+        private const uint StartedBit = 0x02;
+        private const uint ReadyBit = 0x04;
+        private const uint CollidedBit = 0x08;
+        private const uint CpctValueSmallBit = 0x10;
+        private const uint JumpBit = 0x20;
+        private const uint DynErrorBigBit = 0x40;
+        private const uint SpeedBigBit = 0x80;
+
+        // The current flags, and the flags as last reported through the change events. The lock
+        // guards updates of both words and is never held while handlers run.
+        private readonly object _stateLock = new object();
+        private uint _state;
+        private uint _reportedState;
+
         #region Properties
         /// <summary>
         /// It has no change event; it is only refreshed on each read.
         /// </summary>
-        public bool IsInitialized { get; set; }
-
-        private bool _isStarted;
+        public bool IsInitialized
+        {
+            get { return (_state & InitializedBit) != 0; }
+            set { SetFlag(InitializedBit, value); }
+        }
+
         /// <summary>
         /// Writing an equal value does nothing, so IsStartedChangedAction sees only transitions.
         /// This flag and IsReady use sender-less Action delegates, unlike the other flags.
         /// </summary>
         public bool IsStarted
         {
-            get { return _isStarted; }
-
-            set
-            {
-                if (_isStarted == value)
-                    return;
-
-                _isStarted = value;
-
-                if (IsStartedChangedAction != null)
-                    IsStartedChangedAction(new OneEventArgs<bool>(value));
-            }
-        }
-
-        private bool _isReady;
+            get { return (_state & StartedBit) != 0; }
+
+            set
+            {
+                SetFlag(StartedBit, value);
+            }
+        }
+
         public bool IsReady
         {
-            get { return _isReady; }
+            get { return (_state & ReadyBit) != 0; }
 
             set 
             {
-                if (_isReady == value)
-                    return;
-
-                _isReady = value;
-
-                if (IsReadyChangedAction != null)
-                    IsReadyChangedAction(new OneEventArgs<bool>(value));
-            }
-        }
-
-        private bool _isCollided;
+                SetFlag(ReadyBit, value);
+            }
+        }
+
         public bool IsCollided
         {
-            get { return _isCollided; }
-
-            set
-            {
-                if (_isCollided == value)
-                    return;
-
-                _isCollided = value;
-
-                if (IsCollidedChangedAction != null)
-                    IsCollidedChangedAction(this, new OneEventArgs<bool>(value));
-            }
-        }
-
-        private bool _isCpctValueSmall;
+            get { return (_state & CollidedBit) != 0; }
+
+            set
+            {
+                SetFlag(CollidedBit, value);
+            }
+        }
+
         public bool IsCpctValueSmall
         {
-            get { return _isCpctValueSmall; }
-
-            set
-            {
-                if (_isCpctValueSmall == value)
-                    return;
-
-                _isCpctValueSmall = value;
-
-                if (IsCpctValueSmallChangedAction != null)
-                    IsCpctValueSmallChangedAction(this, new OneEventArgs<bool>(value));
-            }
-        }
-
-        private bool _isJump;
+            get { return (_state & CpctValueSmallBit) != 0; }
+
+            set
+            {
+                SetFlag(CpctValueSmallBit, value);
+            }
+        }
+
         public bool IsJump
         {
-            get { return _isJump; }
-
-            set
-            {
-                if (_isJump == value)
-                    return;
-
-                _isJump = value;
-
-                if (IsJumpChangedAction != null)
-                    IsJumpChangedAction(this, new OneEventArgs<bool>(value));
-            }
-        }
-
-        private bool _isDynErrorBig;
+            get { return (_state & JumpBit) != 0; }
+
+            set
+            {
+                SetFlag(JumpBit, value);
+            }
+        }
+
         public bool IsDynErrorBig
         {
-            get { return _isDynErrorBig; }
-
-            set
-            {
-                if (_isDynErrorBig == value)
-                    return;
-
-                _isDynErrorBig = value;
-
-                if (IsDynErrorBigChangedAction != null)
-                    IsDynErrorBigChangedAction(this, new OneEventArgs<bool>(value));
-            }
-        }
-
-        private bool _isSpeedBig;
+            get { return (_state & DynErrorBigBit) != 0; }
+
+            set
+            {
+                SetFlag(DynErrorBigBit, value);
+            }
+        }
+
         public bool IsSpeedBig
         {
-            get { return _isSpeedBig; }
-
-            set
-            {
-                if (_isSpeedBig == value)
-                    return;
-
-                _isSpeedBig = value;
-
-                if (IsSpeedBigChangedAction != null)
-                    IsSpeedBigChangedAction(this, new OneEventArgs<bool>(value));
+            get { return (_state & SpeedBigBit) != 0; }
+
+            set
+            {
+                SetFlag(SpeedBigBit, value);
             }
         }
 
@@ -226,17 +198,12 @@
         /// </summary>
         private void UpdateStatus(uint state)
         {
-            // Setters run here first, so per-flag change events fire before this tick's snapshot
-            // and feedback events. Bits above 7 are ignored. For example, state 0x0A sets
-            // IsStarted and IsCollided and clears the rest.
-            IsInitialized = (state & 0x01) != 0;
-            IsStarted = (state & 0x02) != 0;
-            IsReady = (state & 0x04) != 0;
-            IsCollided = (state & 0x08) != 0;
-            IsCpctValueSmall = (state & 0x10) != 0;
-            IsJump = (state & 0x20) != 0;
-            IsDynErrorBig = (state & 0x40) != 0;
-            IsSpeedBig = (state & 0x80) != 0;
+            // The whole word is stored before any handler runs. Per-flag change events then fire
+            // before this tick's snapshot and feedback events. Bits above 7 are ignored. For
+            // example, state 0x0A sets IsStarted and IsCollided and clears the rest.
+            lock (_stateLock)
+                _state = state;
+            ReportChanges();
 
             // Copying the delegate to a local before the null check stops a handler removed on
             // another thread from causing a null call between check and invoke.
@@ -247,5 +214,58 @@
             if (feedback != null)
                 feedback(this, new OneEventArgs<bool>(IsStarted));
         }
+
+        private void SetFlag(uint bit, bool value)
+        {
+            lock (_stateLock)
+                _state = value ? _state | bit : _state & ~bit;
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Raises the change event of each flag that differs from its last reported value, in bit
+        /// order. IsInitialized has no change event and is skipped.
+        /// </summary>
+        private void ReportChanges()
+        {
+            ReportChange(StartedBit, IsStartedChangedAction);
+            ReportChange(ReadyBit, IsReadyChangedAction);
+            ReportChange(CollidedBit, IsCollidedChangedAction);
+            ReportChange(CpctValueSmallBit, IsCpctValueSmallChangedAction);
+            ReportChange(JumpBit, IsJumpChangedAction);
+            ReportChange(DynErrorBigBit, IsDynErrorBigChangedAction);
+            ReportChange(SpeedBigBit, IsSpeedBigChangedAction);
+        }
+
+        private void ReportChange(uint bit, Action<OneEventArgs<bool>> handler)
+        {
+            bool value;
+            if (TakeChange(bit, out value) && handler != null)
+                handler(new OneEventArgs<bool>(value));
+        }
+
+        private void ReportChange(uint bit, EventHandler<OneEventArgs<bool>> handler)
+        {
+            bool value;
+            if (TakeChange(bit, out value) && handler != null)
+                handler(this, new OneEventArgs<bool>(value));
+        }
+
+        /// <summary>
+        /// Marks a changed flag as reported before its handlers run. If a handler throws, the
+        /// flags after it stay unreported, and the next read raises those that still differ.
+        /// </summary>
+        private bool TakeChange(uint bit, out bool value)
+        {
+            lock (_stateLock)
+            {
+                value = (_state & bit) != 0;
+                if (((_state ^ _reportedState) & bit) == 0)
+                    return false;
+
+                _reportedState ^= bit;
+                return true;
+            }
+        }
     }
 }
